The giant eyes mirage decides when to reveal itself, slow time, restore time and disappear by watching where its markers sit on screen, but those screen positions are fixed in the code: mid-screen for three of them and the left edge for the last. Designers can only adjust the timing by moving markers, which shifts it by a world distance rather than to a chosen spot on screen. Let each of the four moments have its own screen position, editable in the inspector. Mirages already set up must keep behaving exactly as they do now.

The mirage has four markers, and each one is polled once per frame by converting its world position to a viewport point and comparing the x value with a literal. The reveal, the start of the slowdown and the return to normal time all compare against 0.5f, and the hiding check compares against 0f. Those literals are the only place where the on-screen trigger position is expressed, so nobody can tune it without opening the script.

Moving a marker is the workaround available today, and it does change the timing, but it answers a different question. A marker offset is a world distance, and how much of the screen that distance covers depends on the camera. If a designer wants the reveal to fire when the eyes are still on the right side of the screen, the natural way to say that is a viewport x of 0.7, not a guess at how many units to shift a transform. The numbers already exist in viewport terms, so exposing them is the direct answer.

I want four serialized floats next to the marker fields, one per marker. A single shared value would not do, because the hiding check already uses a different number from the rest, and because the slow and normal points are a pair that a designer will probably want to separate. The defaults are 0.5 for the reveal, the slowdown and the return to normal, and 0 for hiding, matching the literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing mirages pick up those same numbers without being resaved.

For the reveal, take a marker whose viewport x is 0.6 this frame. Under the present lines 0.6 < 0.5 is false, so the coroutine yields and looks again next frame. With the default threshold the answer is the same. With the threshold set to 0.7, 0.6 < 0.7 holds, and the trigger and the appear callback fire on this frame, while the marker is still right of centre.

For hiding, take a marker at -0.1. Today -0.1 < 0 is true, so the loop ends, the timing is restored and the object is deactivated. With the threshold at -0.25 the mirage stays alive, and it only ends once the marker is below -0.25. That is useful for art that reaches further right than the marker does, which would otherwise vanish while part of it is still on screen. For this reason the allowed range cannot stop at 0, so I let it run from -0.5 to 1.5, which covers half a screen beyond either edge.

The comparison has to remain a strict less-than. A marker sitting exactly on 0.5 does not trigger today, and with a default of 0.5 it must not trigger afterwards either. Since the same test would now appear four times with only the marker and the number differing, I prefer one small helper that takes both and returns whether the marker has passed. That keeps the strictness and the direction of the test in a single place.

I considered going one step further and moving the whole wait loop into a nested coroutine that each check yields on. I decided against it. Nesting changes how the scheduler resumes the outer routine, so a stage that completes immediately might continue at a slightly different moment, and stopping the outer routine would then also depend on how the inner one was started. Keeping a plain while loop that yields null in each coroutine leaves the frame timing as it stands, and a condition that is already true still falls straight through without a yield.

The reveal coroutine changes shape a little more than the others. At present it fires the trigger inside the loop and leaves with a yield break. With the condition in the loop header, the two calls can simply follow the loop and the coroutine ends by itself. The effect is the same: the trigger and the callback happen once, in that order, on the frame where the condition first holds. It also reads the marker through a redundant transform access, which returns the same transform, so using the marker's position directly makes no difference.

The slow and normal thresholds interact, which is the case that needs care. Suppose the slow threshold is 0.3, the normal threshold is 0.8, and the normal marker trails the slow one by 0.2 of the screen. The slow marker passes at about 0.29, when the normal marker is at about 0.49, already under 0.8. The second loop exits at once, the slow-down tween is killed and the return tween starts on the same frame, so the player probably notices no slowdown at all. The existing kill keeps two tweens from fighting over the time scale, so nothing breaks, but the effect is lost.

I would not enforce an ordering between those two values in code. Whether a pair makes sense depends on the marker spacing as well as on the thresholds, so a simple rule such as normal not exceeding slow would reject valid setups. A tooltip on the normal threshold that warns about it is enough. The comment on the tween kill mentions only markers placed close together, and it should now name the thresholds as another way the two stages can crowd each other.

The comments that quote the fixed numbers would become false, so the summaries of the reveal and hiding checks need to speak of the configured thresholds. Nothing public changes: the new values are private serialized fields, and the controller that is typed on this mirage keeps compiling and working as it does. Reading the fields on every poll also means that a value changed in the inspector during play takes effect while the check is still waiting.

A test should pin down the defaults first: a marker at exactly 0.5 does not reveal, one slightly below does, and the hiding marker at 0 leaves the object active while a slightly negative value ends it. Then each threshold should be moved alone, to show that it affects only its own marker. The last case worth covering is the crossed pair from the slow and normal example, checking that the time scale still returns to the value it had before the slowdown.

@@ -46,6 +46,20 @@
         [SerializeField] private Transform _timeSlowMarker;
         [SerializeField] private Transform _timeNormalMarker;
 
+        [Header("Marker Thresholds")]
+        [Tooltip("The reveal fires once the appearance marker's viewport x drops below this value.")]
+        [Range(-0.5f, 1.5f)]
+        [SerializeField] private float _appearanceViewportX = 0.5f;
+        [Tooltip("The effect ends once the hiding marker's viewport x drops below this value. Negative values keep it alive further past the left edge.")]
+        [Range(-0.5f, 1.5f)]
+        [SerializeField] private float _hidingViewportX = 0f;
+        [Tooltip("The slowdown starts once the time slow marker's viewport x drops below this value.")]
+        [Range(-0.5f, 1.5f)]
+        [SerializeField] private float _timeSlowViewportX = 0.5f;
+        [Tooltip("Time returns to normal once the time normal marker's viewport x drops below this value. If that is already so when the slowdown starts, the slowdown is undone at once.")]
+        [Range(-0.5f, 1.5f)]
+        [SerializeField] private float _timeNormalViewportX = 0.5f;
+
         [Header("Points")]
         [SerializeField] private Transform _center;
         [SerializeField] private Transform _wallOn;
@@ -173,34 +187,29 @@
         #region COROUTINES
 
         /// <summary>
-        /// Polls once per frame until the appearance marker's viewport x falls below 0.5, then
-        /// fires the reveal trigger and the appear callback a single time and ends.
+        /// Polls once per frame until the appearance marker's viewport x falls below
+        /// _appearanceViewportX, then fires the reveal trigger and the appear callback a single
+        /// time and ends.
         /// </summary>
         private IEnumerator CheckAppearing()
         {
-            while (true)
-            {
-                var worldMarkerPoint = _appearanceMarker.transform.position;
-                if (_anchors.GetViewportPoint(worldMarkerPoint).x < 0.5f)
-                {
-                    _animator.SetTrigger(kRevealTriggerHash);
-                    _onAppear.InvokeSafe();
-                    yield break;
-                }
+            while (!HasMarkerPassed(_appearanceMarker, _appearanceViewportX))
+            {
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Once the hiding marker's viewport x drops below 0, undoes any slowdown still in effect
-        /// before deactivating the object.
+
+            _animator.SetTrigger(kRevealTriggerHash);
+            _onAppear.InvokeSafe();
+        }
+
+        /// <summary>
+        /// Once the hiding marker's viewport x drops below _hidingViewportX, undoes any slowdown
+        /// still in effect before deactivating the object.
         /// </summary>
         private IEnumerator CheckHiding()
         {
-            while (true)
-            {
-                var worldMarkerPoint = _hidingMarker.position;
-                if (_anchors.GetViewportPoint(worldMarkerPoint).x < 0f) break;
+            while (!HasMarkerPassed(_hidingMarker, _hidingViewportX))
+            {
                 yield return null;
             }
 
@@ -220,10 +229,8 @@
             //Stage 1
 
             var timeManager = TimeManager.I;
-            while (true)
-            {
-                var worldMarkerPoint = _timeSlowMarker.position;
-                if (_anchors.GetViewportPoint(worldMarkerPoint).x < 0.5f) break;
+            while (!HasMarkerPassed(_timeSlowMarker, _timeSlowViewportX))
+            {
                 yield return null;
             }
 
@@ -249,16 +256,15 @@
 
             //Stage 2
 
-            while (true)
-            {
-                var worldMarkerPoint = _timeNormalMarker.position;
-                if (_anchors.GetViewportPoint(worldMarkerPoint).x < 0.5f) break;
+            while (!HasMarkerPassed(_timeNormalMarker, _timeNormalViewportX))
+            {
                 yield return null;
             }
             _timeSlowed = false;
-            // The slow-down tween may still be running if the markers are close together. Killing
-            // it first keeps two tweens from driving timeScale at once, and the return tween
-            // starts from whatever value was reached.
+            // The slow-down tween may still be running if the markers are close together, or if
+            // their thresholds let this stage follow the first one quickly. Killing it first keeps
+            // two tweens from driving timeScale at once, and the return tween starts from whatever
+            // value was reached.
             _timeTween.KillSafe();
             _timeTween = DOTween.To(() => timeManager.timeScale, x => timeManager.timeScale = x, initTimeScale, _timeNormalDuration).SetUpdate(false);
 
@@ -275,6 +281,16 @@
 
 
         #region UTILITIES
+
+        /// <summary>
+        /// True when the marker's viewport x is strictly below the given threshold. The mirage
+        /// scrolls from right to left, so 1 is the right screen edge, 0 the left one, and negative
+        /// values lie past the left edge.
+        /// </summary>
+        private bool HasMarkerPassed(Transform marker, float viewportX)
+        {
+            return _anchors.GetViewportPoint(marker.position).x < viewportX;
+        }
 
         /// <summary>
         /// Fades toward the source's current volume, read before the fade begins, after the
